The steering wheel tests only ever turn the wheel one way, with the mouse. Nothing checks that turning it the other way mirrors the first direction and stops at the opposite limit. Nothing checks that the wheel works with touch on phones either, although the joystick already has a phone test that pins down which finger may move it. A steering wheel that only turns right, or ignores fingers, would pass today. I want the wheel covered in both directions and with touch input, built the same way in each test.

The current steering test builds a 6-by-6 box 10 units ahead of the HUD origin and wires a Rotation to the HUD camera. It then drives it only with Press, Drag and Release. The checks cover one direction. Pressing at (2,0) and dragging to (1.5,1.5) gives 45 degrees, and a drag to (-2,0.1), about 177 degrees round, stops at 90. The test then checks that a release gives 0 and that a press at (10,0), outside the wheel, does nothing. Turning below the starting point never happens, so the lower limit and the sign of the angle are unchecked.

The phone path is missing entirely for the wheel. The joystick has Knob() as a builder, and a second test that switches Application.platform to Android and feeds fingers through Finger. The wheel builds its box inline in its one test, so a second wheel test would have to copy those two lines. I want a Wheel() builder next to the steering test, shaped like Knob(). It creates the same box at HudOrigin plus (0,0,10) with size (6,6,1), wires the Rotation with "HudCamera", and returns the Rotation. The existing test then reads the GameObject back through wheel.gameObject, because it still asserts on steering.transform.localEulerAngles. Unlike Knob(), the builder does not play a frame, because the existing steering test never did. The first Press would otherwise land one frame later than it does today.

For the other direction I extend the existing test right after its Release check, while the wheel is known to be at 0. I press at (2,0) again and drag to (1.5,-1.5). That point is 45 degrees below the start as seen from (0,0), so wheel.angle should be -45. localEulerAngles.z should read 315, because Euler angles wrap into the 0 to 360 range. Asserting both pins down the signed angle and the value the transform actually receives. Then a drag to (-2,-0.1), about 177 degrees round the other way, should stop at -90. A release returns it to 0, so the off-wheel press that follows still starts from a straight wheel and its final assertion of 0 keeps its meaning. The 90 limit comment stays true, since the new lines state the mirrored limit in their own comment.

I considered a separate test for the negative direction. It would repeat the press at (2,0) and the setup for no gain. Continuing the existing test also checks that the wheel turns correctly a second time after a release, which a fresh object cannot show.

The phone test mirrors OnPhonesOnlyTheFingerThatBeganOnTheKnobMovesIt. After Wheel() it switches the platform to Android. Finger 1 begins at (10,0), outside the 6-unit wheel, and moves to (10,5). The angle must stay 0, the touch counterpart of the mouse press at (10,0). I end finger 1 before finger 2 begins, so the case does not depend on the wheel tracking two fingers at once. The joystick test covers that concurrency for the knob, and I do not want to assume more about Rotation than a single-finger grab. Finger 2 begins at (2,0) and moves to (1.5,1.5). That should give the same 45 degrees as the mouse drag, and ending it should straighten the wheel to 0.

One thing still has to be checked against Rotation itself. The wheel probably reads touches on phones the way JoyStick does, since both are HUD controls driven the same way. If it turns out to read only the mouse, this test documents that gap instead of hiding it.

Each Finger and Drag call plays exactly one frame, so every assertion sees the state that frame's scripts left. That matches the file's header comment, so nothing there needs changing. The angle checks use two decimal places where the value comes from a computed angle, as the existing 45 check does. The clamped limits are compared exactly, as the existing 90 check is.

Take the new mouse sequence as an example. Today the test ends its first phase with the angle at 0 after the release and never goes negative. With the new lines, (1.5,-1.5) gives -45 with z at 315, and (-2,-0.1) gives -90. On the phone, a touch that begins at (10,0) gives 0, and one that begins at (2,0) and moves to (1.5,1.5) gives 45.

@@ -137,11 +137,18 @@
 		Assert.Equal (Vector3.zero, stick.GetPosition ());
 	}
 
+	static Rotation Wheel ()
+	{
+		// The 6-by-6 box wheel sits 10 units ahead of the HUD origin, like the joystick pad.
+		GameObject steering = Box ("Steering", HudOrigin + new Vector3 (0, 0, 10), new Vector3 (6, 6, 1));
+		return Wire (steering.AddComponent<Rotation> (), "HudCamera", HudCamera ());
+	}
+
 	[Fact]
 	public void SteeringWheelTurnsWithThePointerWithinItsLimitAndStraightensOnRelease ()
 	{
-		GameObject steering = Box ("Steering", HudOrigin + new Vector3 (0, 0, 10), new Vector3 (6, 6, 1));
-		Rotation wheel = Wire (steering.AddComponent<Rotation> (), "HudCamera", HudCamera ());
+		Rotation wheel = Wheel ();
+		GameObject steering = wheel.gameObject;
 		Press (new Vector3 (2, 0, 0));
 		Drag (new Vector3 (1.5f, 1.5f, 0));
 		// Pressing at (2,0) and dragging to (1.5,1.5) turns the wheel by the angle between the two
@@ -154,9 +161,37 @@
 		Assert.Equal (90, wheel.angle);
 		Release ();
 		Assert.Equal (0, wheel.angle);
+		// Turning the other way mirrors it: (1.5,-1.5) lies 45 degrees below (2,0), and the point
+		// (-2,-0.1), about 177 degrees round that way, stops the angle at -90.
+		Press (new Vector3 (2, 0, 0));
+		Drag (new Vector3 (1.5f, -1.5f, 0));
+		Assert.Equal (-45, wheel.angle, 2);
+		Assert.Equal (315, steering.transform.localEulerAngles.z, 2);
+		Drag (new Vector3 (-2, -0.1f, 0));
+		Assert.Equal (-90, wheel.angle);
+		Release ();
+		Assert.Equal (0, wheel.angle);
 		// A press at (10,0) is outside the 6-unit wheel, so the later drag leaves it at 0.
 		Press (new Vector3 (10, 0, 0));
 		Drag (new Vector3 (10, 5, 0));
+		Assert.Equal (0, wheel.angle);
+	}
+
+	[Fact]
+	public void OnPhonesTheWheelTurnsWithAFingerThatBeganOnIt ()
+	{
+		Rotation wheel = Wheel ();
+		Application.platform = RuntimePlatform.Android;
+		// Finger 1 begins at (10,0), outside the 6-unit wheel, so its move leaves the angle at 0.
+		Finger (1, 10, 0, TouchPhase.Began);
+		Finger (1, 10, 5, TouchPhase.Moved);
+		Assert.Equal (0, wheel.angle);
+		Finger (1, 10, 5, TouchPhase.Ended);
+		// Finger 2 begins at (2,0) on the wheel and turns it the same 45 degrees as the mouse drag.
+		Finger (2, 2, 0, TouchPhase.Began);
+		Finger (2, 1.5f, 1.5f, TouchPhase.Moved);
+		Assert.Equal (45, wheel.angle, 2);
+		Finger (2, 1.5f, 1.5f, TouchPhase.Ended);
 		Assert.Equal (0, wheel.angle);
 	}
 
